When an add-in marks its gallery items dirty and just one of them cannot be read or added, the whole gallery suffers. The items already on screen are gone, only those ahead of the faulty one come back, the gallery is disabled, and every later update fails the same way. A faulty item should cost only itself: the others appear in their usual order and groups, and the gallery follows the add-in's own enabled state. If the add-in's collection itself fails, the items on screen should stay. A gallery whose items all fail should still be disabled.

SyncItems empties the framework gallery with Items.Clear() before it looks at anything the add-in supplies. It then walks gallery.Items, builds a framework item from Caption, Tooltip and Image, links the two, and adds the result under GroupCaption. All of those values come from add-in code, so any of them can throw, and nothing inside the loop contains the damage. The IsDirty flag is only cleared after the loop, so a throw also leaves the gallery marked for another rebuild.

Take three items A, B and C, where reading the Image of B throws. Under the present code the gallery is cleared, A is added, and the exception leaves SyncItems. C is never reached, and the catch in OnUpdate sets Enabled to false. Because IsDirty is still true, the next update does exactly the same. If B never recovers, the user is left with a disabled gallery holding only A, and the rebuild is repeated on every update for no gain.

There are two separate causes here. One is that the unit of failure is the whole gallery when it should be the item. The other is the order of work: the old contents are destroyed before the new ones are known to be obtainable. A try around the loop body alone would fix the first, but if the enumeration of gallery.Items itself throws halfway, the screen would still be left with a partial list. So I want to read first and display second.

The first pass therefore walks gallery.Items and turns each add-in item into a PendingItem, which holds the source item, the finished framework item and the group caption. An item that throws while being read is counted and left out. Only when the walk has finished does Items.Clear() run, and the second pass puts the pending items on screen in the order they were read, with the same Items.Add call and the same group captions as today. That call can throw too, perhaps for a group caption it does not accept, so it gets the same per-item treatment.

The link in InternalItem needs care. If I set it while reading, a collection that fails halfway would leave old items on screen while some add-in items already point at framework items that are never shown. So the reading step sets only the Tag on the new framework item, which touches nothing the add-in owns, and InternalItem is assigned in the second pass, right before Items.Add as today. One consequence is that GroupCaption is now read before that item's new link is made. I expect it to be a plain property that does not care, but that is worth checking.

With the same A, B and C, the new code reads A and C, counts one failure, clears the gallery and shows A and C. Two items are shown, so SyncItems runs to its end and clears IsDirty. The update then carries on to the add-in's own update and copies its Enabled state, which never happens today while B is broken. Clicks on A and C still find their add-in items through the Tag.

The case where nothing survives must not turn into an enabled but empty gallery. With a single item whose Caption throws, shown is 0 and failed is 1, so SyncItems throws an InvalidOperationException, and the catch in OnUpdate disables the gallery. The flag stays set, so the next update tries again, which matches what happens today for that input. A collection that is simply empty gives 0 and 0, so nothing is thrown and the flag is cleared as it is now.

I did consider leaving IsDirty set whenever any item was left out, so that a temporary fault would heal by itself. That would rebuild the working items on every update for as long as one stays broken, which is precisely what the flag is there to prevent. Leaving an item out until the add-in marks the items dirty again is the better trade, and it fits the existing contract. The catch in OnUpdate stays as the safety net for everything else, but its comment says any exception while syncing disables the gallery, and that stops being true, so it has to be reworded along with the summary at the top.

Two smaller points. A null entry in the collection fails on the first property access, so it counts as a faulty item and is skipped, where today it aborts the rebuild. An add-in item that is left out because it cannot be read keeps whatever InternalItem it had before; the present code does not reset that link for dropped items either, and I see no reason to change that here.

Tests should pin down the outcome for a faulty first, middle and last item: the remaining items in order, in their groups, with Enabled copied from the add-in and IsDirty false. A collection that throws during enumeration should leave the previous items and their InternalItem links intact, with the gallery disabled and still dirty. All items faulty should give an empty, disabled gallery that is still dirty, and an empty collection should give an empty one with the flag cleared.

@@ -2,15 +2,25 @@
  * Mirrors an add-in's gallery items into the framework gallery and passes clicks back to the
  * add-in. The add-in is looked up once, by this gallery's ID. OnUpdate rebuilds the items only
  * when the add-in marks them dirty, then lets the add-in update and copies its Enabled state.
+ * A rebuild reads all add-in items before it replaces those on screen, and leaves out faulty ones.
  * OnClick maps a clicked item back to the add-in's item through its Tag.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Desktop.Framework;
 
 namespace ExplorerCore
 {
     internal class CustomGallery : Gallery
     {
+        // An add-in item that has been read completely and waits to be put on screen.
+        private class PendingItem
+        {
+            public ESRI.ArcGISExplorer.Application.GalleryItem Source;
+            public GalleryItem Item;
+            public string GroupCaption;
+        }
+
         private AddIn _addIn;
 
         public CustomGallery()
@@ -47,30 +57,68 @@
             }
             catch
             {
-                // Any exception while syncing or updating disables the gallery instead of
-                // propagating.
+                // SyncItems leaves out single faulty items by itself. Any other exception while
+                // syncing or updating disables the gallery instead of propagating.
                 Enabled = false;
             }
         }
 
         private void SyncItems(ESRI.ArcGISExplorer.Application.Gallery gallery)
         {
+            // Read everything before touching the screen. If the collection itself fails, the old
+            // items and their links stay as they are.
+            List<PendingItem> pendingItems = new List<PendingItem>();
+            int failed = 0;
+            foreach (ESRI.ArcGISExplorer.Application.GalleryItem item in gallery.Items)
+            {
+                try
+                {
+                    pendingItems.Add(ReadItem(item));
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+
             Items.Clear();
 
             // Fill in the items
-            foreach (ESRI.ArcGISExplorer.Application.GalleryItem item in gallery.Items)
+            int shown = 0;
+            foreach (PendingItem pending in pendingItems)
             {
-                Gallery.GalleryItem galleryItem = new GalleryItem(item.Caption, item.Tooltip, item.Image);
-                // Items are linked both ways: the Tag leads from the framework item to the add-in
-                // item for clicks, and InternalItem leads back the other way.
-                galleryItem.Tag = item;
-                item.InternalItem = galleryItem;
+                try
+                {
+                    pending.Source.InternalItem = pending.Item;
+                    Items.Add(pending.Item, pending.GroupCaption);
+                    shown++;
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
 
-                Items.Add(galleryItem, item.GroupCaption);
-            }
+            // Without a single usable item the rebuild has failed: OnUpdate disables the gallery,
+            // and the flag stays set so that the next update tries again.
+            if (shown == 0 && failed > 0)
+                throw new InvalidOperationException("None of the gallery items could be shown.");
+
             // Clearing the flag stops later updates from rebuilding the items until the add-in
             // marks them dirty again.
             gallery.Items.IsDirty = false;
+        }
+
+        private static PendingItem ReadItem(ESRI.ArcGISExplorer.Application.GalleryItem item)
+        {
+            PendingItem pending = new PendingItem();
+            pending.Source = item;
+            pending.Item = new GalleryItem(item.Caption, item.Tooltip, item.Image);
+            // Items are linked both ways: the Tag leads from the framework item to the add-in item
+            // for clicks. InternalItem leads back and is set only when the item is put on screen.
+            pending.Item.Tag = item;
+            pending.GroupCaption = item.GroupCaption;
+            return pending;
         }
 
         protected override void OnClick(GalleryItem item)
